States built on this base can only change the shared BC and OC sequences by overriding them whole. A state that wants a different title for the owner, or a different opening screen than the WKE in BC, has to restate the signal, the JD call, the BB step and the title handover just to alter one of them, and those copies can drift from the base. Let a derived state adjust the title in both sequences, and replace or leave out BC's screen, without repeating the rest. States that adjust nothing must behave exactly as now.

BC and OC are short fixed recipes. BC sends a TAE signal, pushes a new WKE through LD, calls DB.LC, calls JD, runs BB.AC, reads BB.SB.IB and gives that string to EB.PC. OC sends the same signal, calls JD, runs BB.DC, reads BB.TB.IB and gives that to EB.PC. Both are virtual, so a derived state can replace either one, but only as a whole. There is no point inside them where a state can change one ingredient.

That matters because the ingredients are not equally interesting to a derived state. The signal, the JD call and the order of the BB step are plumbing. The title and the screen are the parts a particular state may want to choose. Today, choosing one means copying the plumbing, including the subtle detail noted in BC that the title has to be read after BB.AC has run. Other classes do already override BC and OC. I have not checked why each of them does so, and nothing here depends on it.

I want one hook per ingredient, each defaulting to what happens now. PushStepScreen takes over the LD(new WKE()) line in BC, and its base body is that same call. SelectTitle receives the title that was read from BB and returns the one to use, and its base body returns its argument. A state that overrides neither gets the same calls in the same order with the same values.

For the screen I considered a boolean property saying whether BC should push the WKE. That covers leaving it out but not swapping it for another screen, and a second option would soon follow. A virtual method that does the pushing covers both: an override can call LD with a different item, or have an empty body. It also keeps the WKE type out of any protected signature, so the hook asks nothing of how visible that type is.

For the title I could have let the hook do the reading, with no argument, but BC reads BB.SB.IB and OC reads BB.TB.IB. The hook would then need two variants or a flag, and each override would have to respect the timing of the read again. Handing over the string already read leaves that rule in the base. The cost is that the hook is not told which sequence is running, so a state that needs different treatment for the two still has to override the sequence itself.

Since both sequences end the same way, I put that ending in PassTitle, which calls SelectTitle and gives the result to EB.PC. It is protected and not virtual. A state that keeps its own full version of BC or OC can finish with it and honour the title hook, while an existing override that calls EB.PC directly carries on untouched and simply does not consult the hook.

Take a state that overrides nothing, with BB.SB.IB equal to "Round 2" once BB.AC has run. The present BC calls EB.PC("Round 2"). The new one calls PassTitle("Round 2"), SelectTitle returns "Round 2", and EB.PC receives "Round 2". Now take a state that wants "Final" in place of "Round 2". At present it must override BC and repeat every call to get there. With the hook it returns "Final" for that input, and EB.PC receives "Final" after the same signal, WKE, DB.LC, JD and BB.AC as before. If OC reads "Round 1", the same override can return it unchanged.

Null needs a decision. The current lines pass whatever BB yields straight to EB.PC, null included, with no check. I keep that: a null from BB reaches SelectTitle, and a null returned from there reaches EB.PC. Treating null as "do not tell the owner" would be tempting as an extra option, but it would alter the default path for a null title, so the comment on the hook states plainly that the result is passed on as it is.

The other edge is an override of PushStepScreen that pushes nothing. BC still calls DB.LC afterwards, because I leave that call in the sequence and not in the hook. Whether DB.LC is meaningful without a fresh screen is something the first state to use an empty override has to check. Moving it into the hook would make every override responsible for remembering it, which is the repetition I am trying to remove.

The header comment has to follow, since it describes the WKE and the title as fixed parts of the sequences. A test with a recording owner and BB should pin that a plain subclass yields the same call order and title for BC and OC, that a title override is applied exactly once in each and only after the BB step, and that replacing the screen leaves the TAE signal before it and DB.LC after it.

@@ -2,8 +2,10 @@
  * Base for flow states built from an owner KQE and an LQE context. It caches the context's GD.OB,
  * FD and ID objects and gives subclasses empty virtual hooks to override. BC and OC follow one
  * sequence: send a TAE signal, call HD.WB through JD, run a BB step, then pass BB's resulting
- * title to the owner through PC. BC also pushes a WKE through LD and calls DB.LC first. DC
- * disposes the VC before the ED hook runs.
+ * title to the owner through PC, once SelectTitle has had the chance to replace it. Before its
+ * step, BC also runs PushStepScreen, which pushes a WKE through LD by default, and calls DB.LC.
+ * A subclass that only wants another title or screen overrides those two hooks and leaves BC
+ * and OC alone. DC disposes the VC before the ED hook runs.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -57,14 +59,13 @@
 		public virtual void BC()
 		{
 			ID(new TAE());
-			LD(new WKE());
+			PushStepScreen();
 			DB.LC();
 			JD();
 			BB.AC();
 			// The title is read only after BB.AC has run, so it comes from the state that call
 			// leaves.
-			string title = BB.SB.IB;
-			EB.PC(title);
+			PassTitle(BB.SB.IB);
 		}
 
 		public virtual void CC()
@@ -122,8 +123,7 @@
 			ID(new TAE());
 			JD();
 			BB.DC();
-			string title = BB.TB.IB;
-			EB.PC(title);
+			PassTitle(BB.TB.IB);
 		}
 
 		public virtual void PC()
@@ -188,6 +188,28 @@
 
 		protected virtual void ED()
 		{
+		}
+
+		/// <summary>
+		/// Runs in BC after the TAE signal and before DB.LC, and pushes a WKE. An override may push
+		/// another screen through LD or push nothing. BC goes on to DB.LC either way.
+		/// </summary>
+		protected virtual void PushStepScreen()
+		{
+			LD(new WKE());
+		}
+
+		/// <summary>
+		/// Chooses the title that the owner receives at the end of BC and OC. The base keeps the
+		/// title it is given.
+		/// </summary>
+		/// <param name="title">The title read from BB after its step has run.</param>
+		/// <returns>
+		/// The title for the owner. It is passed on as it is, even when it is null.
+		/// </returns>
+		protected virtual string SelectTitle(string title)
+		{
+			return title;
 		}
 
 		/// <summary>
@@ -212,6 +234,15 @@
 		}
 
 		/// <summary>
+		/// Runs the title through SelectTitle and hands the result to the owner's PC. BC and OC end
+		/// with this call, and an override with its own sequence can end the same way.
+		/// </summary>
+		protected void PassTitle(string title)
+		{
+			EB.PC(SelectTitle(title));
+		}
+
+		/// <summary>
 		/// This overload hands the item to DB.OC and then calls DB.MC. The overload that takes
 		/// onDone calls only DB.OC, with the callback.
 		/// </summary>
